Starting a revive can set the wrong number of questions. When the missing currency is an exact multiple of the per-question value, float noise can add one question too many. When the player already holds the goal or more, the target becomes zero or negative, which no flow can sensibly count towards. A revive should ask for exactly the questions needed, and always at least one.

The revive target comes from a single expression: currencyGoal minus currentCurrency, divided by _questionCurrencyValue, passed straight to Mathf.CeilToInt. Rounding up is the right idea, because a partial question still has to be asked. But the expression trusts the quotient completely, and it goes wrong in two ways. Any error just above a whole number becomes a full extra question, and nothing stops the result from being zero or less.

The first fault shows with a goal of 10, a current value of 9.4 and a per-question value of 0.2. On paper that is 0.6 / 0.2, so 3 questions. As a float, 9.4 is stored slightly low, so the difference is about 0.6000004, the quotient is about 3.000002, and CeilToInt gives 4. The player is asked for one more answer than the revive costs. The second fault needs no rounding at all: with a goal of 10, a current value of 15 and 2.5 per question the quotient is -2, and with a current value of exactly 10 it is 0. SyranexRewardSystemProg caps GetQuestionCounterProgress() at 1 with Mathf.Min, and that progress is probably right answers over this target. If so, a negative target yields a negative progress that no correct answer brings up to 1.

I want to subtract a small tolerance from the quotient before rounding up, then apply a minimum of one. Rounding to the nearest integer instead would be wrong, since 2.4 has to become 3. Mathf.Approximately is a poor fit too: the error arises in the subtraction and grows with the size of the currency values, so it can be well beyond that method's relative margin. A thousandth of a question is comfortably above the noise at ordinary currency sizes, and too small a shortfall to deserve a question of its own.

For the goal-already-met case I considered not starting the flow, but a caller that waits for the reward event would then probably wait for nothing. One question keeps the revive completable. The arithmetic now has two rules that need explaining, so it reads better as a small private helper beside the other question-count code than inside the callback. The existing worked example moves there with it. A per-question value of zero remains a caller's mistake, and I do not try to give it a meaning.

With the new lines, 10, 9.4 and 0.2 give a ceiling of about 2.999, so 3. The pairs 15 and 10 against a goal of 10 both give 1. The ordinary case of 10, 4 and 2.5 takes the ceiling of 2.399 and is still 3. Tests should pin those four, plus an exact multiple such as 5 missing at 2.5, which must stay at 2. One thing still has to be checked: whether any game code compares the currency after a revive strictly against the goal, since the total may now fall short by up to a thousandth of one question's value.

@@ -180,10 +180,8 @@
                     _reviveQuestions = true;
                     _fixedReward = false;
                     _questionCurrencyValue = questionCurrencyValue;
-                    // The target is the currency still missing divided by the per-question value,
-                    // rounded up. With a goal of 10, a current value of 4 and a per-question value
-                    // of 2.5: 6 / 2.5 = 2.4, which becomes 3 questions.
-                    _questionsToAnswer = Mathf.CeilToInt((currencyGoal - currentCurrency) / _questionCurrencyValue);
+                    // The target covers the currency still missing and is never below one question.
+                    _questionsToAnswer = QuestionsToCover(currencyGoal - currentCurrency, _questionCurrencyValue);
 
                     _titleText.text = SyranexLocalisation.Instance.QuestionFlowTexts["revive"];
                     _speechbubbleText.text = SyranexLocalisation.Instance.QuestionFlowTexts["textBubble"] + " " + SyranexLocalisation.Instance.QuestionFlowTexts["revive"] + "!";
@@ -265,6 +263,28 @@
             return SyranexLocalisation.Instance.QuestionFlowTexts["multiQuestions"];
         }
 
+        /// <summary>
+        /// Fraction of a question that is put down to float error and does not cost the player
+        /// another question.
+        /// </summary>
+        const float QuestionRoundingTolerance = 0.001f;
+
+        /// <summary>
+        /// Divides the missing currency by the per-question value and rounds up. With 6 missing and
+        /// a per-question value of 2.5: 6 / 2.5 = 2.4, which becomes 3 questions.
+        /// </summary>
+        static int QuestionsToCover(float missingCurrency, float questionCurrencyValue)
+        {
+            // 10 - 9.4 at 0.2 per question comes out just above 3 in float arithmetic; without the
+            // tolerance that would be rounded up to 4.
+            float exactQuestions = missingCurrency / questionCurrencyValue;
+            int questions = Mathf.CeilToInt(exactQuestions - QuestionRoundingTolerance);
+
+            // When the goal is already met the result is 0 or negative, which the progress and
+            // overflow helpers cannot work with, so one question is still asked.
+            return Mathf.Max(questions, 1);
+        }
+
         void SetupYesNoButtons(bool showNoButton)
         {
             GameObject yesNoImage = null;
